The PDF test helper decodes glyphs only from three-value ToUnicode range entries, and it looks for them anywhere in the CMap. As a result, single-glyph entries are either ignored or misread. Two consecutive entries of that kind are taken together as one range, which produces shifted characters. The array form of a range is not read at all. A glyph whose destination is more than one UTF-16 unit, such as a ligature or a character outside the BMP, is cut down to its last unit. The helper should read these maps the way PDF viewers do, so that text assertions in the renderer tests can be trusted.

Today each font's glyph map is built by running the `Range` regex over the whole decoded ToUnicode stream. Every run of three hex strings in a row becomes a range. From the first two values it takes `from` and `to`, and from the third it takes `code`. Each glyph in between gets `code + g - from`, stored as an int and later cast to a single char in the word loop. This is correct for the one shape the doc comment promises, `<0003> <0005> <0041>`, and for nothing else.

The first problem is that the regex does not know which CMap section it is in. A bfchar section holds pairs, and two pairs in a row look like three hex strings followed by a fourth. Take `beginbfchar <0003> <0041> <0004> <0042> endbfchar`. The present lines match `<0003> <0041> <0004>` as a range from 3 to 0x41 starting at 0x0004. Glyph 3 therefore reads as U+0004, glyph 4 reads as U+0005, and every glyph up to 0x41 gets a bogus entry. A codespacerange section with two ranges can be misread in the same way. The fix starts with finding the `beginbfchar … endbfchar` and `beginbfrange … endbfrange` sections and reading entries only inside them, each by its own rule.

The second problem is the destination. A ToUnicode destination is a UTF-16BE string, not a single code. For `<0005> <0005> <00660069>`, `Hex` gives 0x00660069 and the cast to char keeps 0x0069, so an "fi" ligature reads as "i". A surrogate pair is damaged the same way. I change the map values from int to string. A new `Utf16` helper splits the hex into four-digit units, left-padding to a multiple of four so that a short destination like `<41>` still gives "A", exactly as `Hex` did before. For a range, only the last unit is incremented per glyph, as the CMap rules say. A single-unit destination therefore behaves exactly as today: `<0003> <0005> <0041>` still yields "A", "B" and "C".

The third gap is the array form of bfrange, `<lo> <hi> [<d1> <d2> …]`. Each glyph takes the next destination in order. The `Range` regex gets an alternative that captures a bracketed body in group 4. A separate `HexString` regex walks that body, and each destination is assigned while `g` is still within `to`. Extra array entries are ignored, and missing ones leave glyphs unmapped, which come out as '?'.

I considered keeping one flat regex and trying to make it smarter with lookarounds. That cannot tell a pair from the start of a range without knowing the enclosing section, so a section regex is the honest fix. The `Section` regex uses a backreference, `end\1`, so a bfchar body cannot run into a later bfrange. It also uses `RegexOptions.Singleline` because the sections span lines. The parsing moves into its own `ReadCMap` method, which keeps the page loop readable.

In `Pages`, the per-font code collapses to a lookup of `/ToUnicode` and one assignment. A font without a ToUnicode still gets an empty map, so its glyphs still become '?' rather than failing the lookup, and the comment stays true. In the word loop the ternary now yields a string, either the mapped text or "?", and `StringBuilder.Append` takes it as is. Everything else in the loop is untouched: the four-digit stepping, the skipping of a short leftover, and the spacing rule around hyphens. The `Range` doc comment and the file header both describe the old single-form reading, so I rewrite them to say what is read now.

For callers nothing changes in signature. `Pages(byte[])` still returns one string per page. The renderer tests for AI reports and logs call it directly, and any font whose map is a plain single-unit bfrange gives identical text. Text can differ only where the old reading was wrong: bfchar entries, array ranges and multi-unit destinations. Those cases now decode correctly, and a ligature glyph may add more than one character to a word.

The edge cases are as follows. Incrementing the last unit past 0xFFFF wraps in the char cast. A real CMap would not do that inside a range, so I leave it. A bfrange whose `from` exceeds `to` maps nothing, as before. An empty array maps nothing. Hex strings outside bfchar and bfrange sections, such as in codespacerange, are now ignored entirely.

A unit test for the helper should pin down a few things. It needs a bfchar section with two consecutive entries that decode to their own characters, not shifted ones. It needs a bfrange with an array destination. It needs a destination like `<00660069>` that reads back as "fi", and a codespacerange with two ranges that adds no glyphs. It should also check that a plain three-value range still decodes as before, so the existing renderer assertions keep their meaning.

@@ -1,6 +1,7 @@
 /*
  * Gets plain text per page so the PDF tests can assert on it. For each page it first builds a
- * glyph-to-character map for every font from its ToUnicode stream. It then joins the page's
+ * glyph-to-text map for every font from the bfchar and bfrange sections of its ToUnicode stream,
+ * where one glyph may stand for several UTF-16 units, such as a ligature. It then joins the page's
  * content streams and walks them in order, noting the current font and translating each shown hex
  * string through that font's map. Glyph ids are read as four hex digits, and a glyph without a
  * mapping comes out as '?'.
@@ -21,10 +22,21 @@
 internal static class PdfText
 {
     /// <summary>
-    /// Only the three-value range form is read. For example, &lt;0003&gt; &lt;0005&gt; &lt;0041&gt;
-    /// maps glyphs 3, 4 and 5 to 0x41, 0x42 and 0x43.
+    /// Group 1 names a bfchar or bfrange section of a ToUnicode CMap, and group 2 is its body.
+    /// Only entries inside such sections are read, so codespace ranges are never taken for glyphs.
     /// </summary>
-    private static readonly Regex Range = new(@"<([0-9A-Fa-f]+)>\s*<([0-9A-Fa-f]+)>\s*<([0-9A-Fa-f]+)>");
+    private static readonly Regex Section = new(@"begin(bfchar|bfrange)(.*?)end\1", RegexOptions.Singleline);
+    /// <summary>
+    /// A bfchar entry. For example, &lt;0003&gt; &lt;0041&gt; maps glyph 3 to "A".
+    /// </summary>
+    private static readonly Regex Pair = new(@"<([0-9A-Fa-f]+)>\s*<([0-9A-Fa-f]+)>");
+    /// <summary>
+    /// A bfrange entry. &lt;0003&gt; &lt;0005&gt; &lt;0041&gt; maps glyphs 3, 4 and 5 to "A", "B" and "C"
+    /// (group 3), while &lt;0003&gt; &lt;0004&gt; [&lt;0041&gt; &lt;00660069&gt;] gives each glyph its own
+    /// destination in order (group 4).
+    /// </summary>
+    private static readonly Regex Range = new(@"<([0-9A-Fa-f]+)>\s*<([0-9A-Fa-f]+)>\s*(?:<([0-9A-Fa-f]+)>|\[([^\]]*)\])");
+    private static readonly Regex HexString = new(@"<([0-9A-Fa-f]+)>");
     /// <summary>
     /// Group 1 is a font selection such as "/F1 9 Tf", and group 2 is the hex string of a Tj.
     /// </summary>
@@ -36,20 +48,16 @@
         var pages = new List<string>();
         foreach (var page in doc.Pages)
         {
-            var maps = new Dictionary<string, Dictionary<int, int>>();
+            var maps = new Dictionary<string, Dictionary<int, string>>();
             var fonts = page.Resources.Elements.GetDictionary("/Font");
             foreach (var key in fonts?.Elements.Keys ?? Array.Empty<string>())
             {
                 // A map is stored even when the font has no ToUnicode, so its glyphs become '?'
                 // instead of failing the lookup.
-                var map = maps[key] = new Dictionary<int, int>();
                 var cmap = fonts!.Elements.GetDictionary(key)?.Elements.GetDictionary("/ToUnicode");
-                if (cmap == null) continue;
-                foreach (Match m in Range.Matches(Encoding.Latin1.GetString(cmap.Stream.UnfilteredValue)))
-                {
-                    int from = Hex(m.Groups[1].Value), to = Hex(m.Groups[2].Value), code = Hex(m.Groups[3].Value);
-                    for (var g = from; g <= to; g++) map[g] = code + g - from;
-                }
+                maps[key] = cmap == null
+                    ? new Dictionary<int, string>()
+                    : ReadCMap(Encoding.Latin1.GetString(cmap.Stream.UnfilteredValue));
             }
             var content = new StringBuilder();
             // Content streams are joined with a newline, so an operator cannot run into the next
@@ -66,7 +74,7 @@
                 // Steps four hex digits at a time, and a leftover of fewer than four digits is
                 // skipped.
                 for (var i = 0; i + 4 <= hex.Length; i += 4)
-                    word.Append(maps.TryGetValue(font, out var map) && map.TryGetValue(Hex(hex.Substring(i, 4)), out var c) ? (char)c : '?');
+                    word.Append(maps.TryGetValue(font, out var map) && map.TryGetValue(Hex(hex.Substring(i, 4)), out var c) ? c : "?");
                 // A space goes before every word except the first, and not after a hyphen that
                 // ends a word. So "auto-" then "matic" gives "auto-matic", while a standalone " -"
                 // is still followed by a space.
@@ -78,5 +86,49 @@
         return pages;
     }
 
+    /// <summary>
+    /// Maps each glyph of the bfchar and bfrange sections to its text. In the single-destination
+    /// range form, only the last UTF-16 unit is incremented from glyph to glyph.
+    /// </summary>
+    private static Dictionary<int, string> ReadCMap(string cmap)
+    {
+        var map = new Dictionary<int, string>();
+        foreach (Match section in Section.Matches(cmap))
+        {
+            var body = section.Groups[2].Value;
+            if (section.Groups[1].Value == "bfchar")
+            {
+                foreach (Match m in Pair.Matches(body))
+                    map[Hex(m.Groups[1].Value)] = Utf16(m.Groups[2].Value);
+                continue;
+            }
+            foreach (Match m in Range.Matches(body))
+            {
+                int from = Hex(m.Groups[1].Value), to = Hex(m.Groups[2].Value);
+                if (m.Groups[4].Success)
+                {
+                    var g = from;
+                    foreach (Match d in HexString.Matches(m.Groups[4].Value))
+                        if (g <= to) map[g++] = Utf16(d.Groups[1].Value);
+                    continue;
+                }
+                var first = Utf16(m.Groups[3].Value);
+                for (var g = from; g <= to; g++) map[g] = first[..^1] + (char)(first[^1] + g - from);
+            }
+        }
+        return map;
+    }
+
+    /// <summary>
+    /// Reads a UTF-16BE destination four hex digits per unit, left-padded so that &lt;41&gt; is "A".
+    /// </summary>
+    private static string Utf16(string hex)
+    {
+        var padded = hex.PadLeft((hex.Length + 3) / 4 * 4, '0');
+        var s = new StringBuilder();
+        for (var i = 0; i < padded.Length; i += 4) s.Append((char)Hex(padded.Substring(i, 4)));
+        return s.ToString();
+    }
+
     private static int Hex(string s) => int.Parse(s, NumberStyles.HexNumber);
 }
